On the modems page, the settings grid can stay on a modem that has just been removed. This happens when the first modem in the list is removed and another takes its place. Whatever the user then types goes into an entry that is no longer in the list. Also, pressing the remove button when there is no modem marks the page as changed although nothing was.

After any add, remove or rename, the grid should show the modem selected in the list, or nothing if the list is empty. Remove should be unavailable with no modem selected, and should never dirty the page without removing something.

The page has two halves that must agree: the list on the left and the property grid on the right. Today the only thing that puts a modem into the grid is the list's SelectedIndexChanged handler, which copies SelectedItem into SelectedObject. UpdateList, which add, remove and rename all go through, touches the grid itself only when there are no modems left. In every other case it assigns a new DataSource, sets SelectedIndex, and trusts the event to arrive.

That trust is misplaced. The event is about the index changing, not about the item behind the index changing. A freshly bound array normally starts with its first item selected, so when UpdateList then assigns SelectedIndex = 0, it assigns the value the list already has. The control probably raises nothing for that, because from its point of view the selection has not moved. Yet the object at position 0 is a different modem from before.

Take three modems A, B and C with A selected. In _remove_Click the present code removes A, so Count is 2 while SelectedIndex is still 0. The test 0 >= 2 is false, so UpdateList gets 0. The new array holds B and C, and the list shows B as selected. If no event fires, SelectedObject is still A. The user sees B highlighted next to the settings of A, and editing them changes an object that ModemsProps no longer holds. The page is marked dirty, so the loss looks like a saved change.

With the new code the same click ends in ShowSelectedModem. SelectedModem returns B, the grid holds A, the two references differ, and B goes into the grid. The result no longer depends on whether the control decided to raise an event for an index that went from 0 to 0.

The second fault is in the same method and needs no assumption about the control. With an empty list, SelectedItem is null and SelectedIndex is -1. The present lines call Remove with null, which does nothing, then compare -1 >= 0, which is false, and pass -1 to UpdateList. That only clears the grid, but SetDirtyIfInit follows regardless, so the page claims a change that never took place. In the new code the null modem makes the handler return before anything else happens, and the page keeps whatever state it had.

I could repair the first fault by calling the existing handler by hand at the end of UpdateList. That would give the right final state, but the grid would still follow every selection the list makes on its own while it is being bound. During a rename of C, for instance, the binding may pass through A before SelectedIndex goes back to 2, and each stop could load another object into the grid in the middle of its own PropertyValueChanged notification. I would rather not have the grid move at all during that interval.

So UpdateList raises _updatingList for the time of the rebind, and the handler returns early while it is set. Once the list has settled, ShowSelectedModem runs exactly once. The flag is lowered in a finally block, because an exception from the binding or from an invalid index would otherwise leave the grid deaf to every later click in the list, which is a worse fault than the one I am fixing.

Another route is to listen to SelectedValueChanged instead. It sounds closer to what is wanted, but it leaves the page relying on when the control chooses to raise something during a rebind, which is precisely the weak point. Reading the selection explicitly after the rebind is simpler to reason about and keeps the event for its real purpose, the user picking another modem.

ShowSelectedModem assigns SelectedObject only when the reference differs. That matters for a rename. The array is copied from the same ModemSettings references, so after UpdateList the selected modem is the very object the grid already holds. Leaving the grid alone means it has no reason to rebuild and the user should keep their place in it. It still has to be checked by hand that the grid shows the new name by itself, though it is the control that made the edit, so I expect it to.

The empty case no longer needs its own branch for the grid. When ModemsProps.Count is 0 the index is not assigned, SelectedModem is null, and ShowSelectedModem puts null into the grid if something was there. Removing the only modem therefore still clears it: the position 0 is pulled back to -1, which UpdateList never uses because it checks Count first. I keep the comment about that, since the -1 looks alarming on its own.

The remove button belongs to the same rule, so ShowSelectedModem also sets its Enabled state from whether a modem is selected. This is a visible change: on a page without modems the button is greyed out, and it comes back as soon as one is added. I keep the null check in the click handler as well, because the button's state is only set once the list has been filled, and the handler should be right on its own terms rather than because of how another control happens to look.

In _remove_Click I read the position into a local before anything is removed. The present code reads SelectedIndex after the removal, twice in one expression, and is correct only because the list is still bound to the old array at that point. The choice of the next modem does not change: the one that moves into the gap, or the last one when the gap is at the end. With three modems and index 2 removed, Count becomes 2 and index 1 is selected, as now.

Nothing changes in how settings are stored or in what marks the page dirty after a real change. Both the removal and the rename still reach SetDirtyIfInit, and a rename still rebinds with the same index. The class keeps its public surface, since the new members are private. The comment at the top of the file deserves a sentence on the grid following the list after each rebind, because that is now a rule of the page and not a side effect.

A test should fill the page with three modems, remove the first, and assert that the grid's SelectedObject is the same reference as the list's SelectedItem. The same assertion should hold after removing the middle one, the last one and the only one, where both are null, and after adding to an empty list. A rename of the third modem should leave the grid on that same object with index 2 selected. Finally, invoking remove on an empty page should leave it clean, and the button should be disabled there and enabled after an add.

@@ -1,10 +1,12 @@
 /*
  * A property page that lists the host item's modems on the left and edits the selected modem in a
  * PropertyGrid on the right. The list is bound to a new array copied from the shared
- * ModemsSettings list, so add, remove and rename all rebind through UpdateList. The grid edits the
- * ModemSettings objects directly because the array holds the same references. Every change marks
- * the page dirty. At runtime the page is view-only: the buttons are hidden and the grid is
- * disabled.
+ * ModemsSettings list, so add, remove and rename all rebind through UpdateList. Each rebind ends by
+ * putting the selected modem into the grid, so the grid never keeps a modem that has left the
+ * list. The grid edits the ModemSettings objects directly because the array holds the same
+ * references. Every change marks the page dirty; a remove with no modem selected changes nothing
+ * and leaves it as it was. At runtime the page is view-only: the buttons are hidden and the grid
+ * is disabled.
  */
 using System;
 using System.Drawing;
@@ -187,6 +189,12 @@
 		/// </summary>
 		ModemsSettings _modemsProps;
 
+		/// <summary>
+		/// True while UpdateList rebinds the list. The list may then select items by itself, and
+		/// the grid must not follow those selections.
+		/// </summary>
+		bool _updatingList = false;
+
 		ArrayList ModemsProps
 		{
 			get
@@ -202,6 +210,17 @@
 				if (_modemsProps == null)
 					_modemsProps = ModemsSettings.GetSettings(HostItem);
 				return _modemsProps;
+			}
+		}
+
+		/// <summary>
+		/// The modem selected in the list, or null when there is none.
+		/// </summary>
+		ModemSettings SelectedModem
+		{
+			get
+			{
+				return (ModemSettings)this._modemsList.SelectedItem;
 			}
 		}
 
@@ -223,19 +242,48 @@
 
 		void UpdateList(int newIndex)
 		{
-			// ToArray makes a new array on each call, so assigning it rebinds the list and shows
-			// added, removed or renamed modems.
-			this._modemsList.DataSource = ModemsProps.ToArray(typeof(ModemSettings));
-			// With no modems there is no item to select, so the grid is cleared here instead.
-			if (ModemsProps.Count > 0)
-				this._modemsList.SelectedIndex = newIndex;
-			else
-				this._settings.SelectedObject = null;
+			_updatingList = true;
+			try
+			{
+				// ToArray makes a new array on each call, so assigning it rebinds the list and
+				// shows added, removed or renamed modems.
+				this._modemsList.DataSource = ModemsProps.ToArray(typeof(ModemSettings));
+				// With no modems there is no item to select.
+				if (ModemsProps.Count > 0)
+					this._modemsList.SelectedIndex = newIndex;
+			}
+			finally
+			{
+				_updatingList = false;
+			}
+
+			// The index can be the same as before while the modem behind it is another one, for
+			// example after the first modem is removed. SelectedIndexChanged need not come then,
+			// so the grid is brought up to date here.
+			ShowSelectedModem();
+		}
+
+		/// <summary>
+		/// Makes the grid and the remove button match the modem selected in the list.
+		/// </summary>
+		void ShowSelectedModem()
+		{
+			ModemSettings selected = SelectedModem;
+
+			// After a rename the grid already holds this modem and is not reloaded.
+			if (this._settings.SelectedObject != selected)
+				this._settings.SelectedObject = selected;
+
+			this._remove.Enabled = selected != null;
 		}
 
 		private void _modemsList_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			this._settings.SelectedObject = this._modemsList.SelectedItem;
+			// UpdateList shows the final selection itself once the list is rebound.
+			if (_updatingList)
+				return;
+
+			ShowSelectedModem();
 		}
 
 		private void _add_Click(object sender, EventArgs e)
@@ -248,19 +296,28 @@
 
 		private void _remove_Click(object sender, EventArgs e)
 		{
-			ModemsProps.Remove((ModemSettings)this._modemsList.SelectedItem);
-			// The list still shows the old array, so SelectedIndex is the removed item's position.
-			// If that position is now past the end, the last item is selected. For example,
-			// removing index 2 of 3 gives Count 2, so index 1 is selected. Removing the only modem
-			// gives -1, but UpdateList then just clears the grid.
-			UpdateList(this._modemsList.SelectedIndex >= ModemsProps.Count ? ModemsProps.Count - 1 : this._modemsList.SelectedIndex);
+			ModemSettings removed = SelectedModem;
+			// Nothing is removed, so the page must not become dirty.
+			if (removed == null)
+				return;
+
+			int index = this._modemsList.SelectedIndex;
+			ModemsProps.Remove(removed);
+			// The modem after the removed one moves into its position. If that position is now
+			// past the end, the last item is selected. For example, removing index 2 of 3 gives
+			// Count 2, so index 1 is selected. Removing the only modem gives -1, but UpdateList
+			// then selects nothing and the grid is cleared.
+			if (index >= ModemsProps.Count)
+				index = ModemsProps.Count - 1;
+
+			UpdateList(index);
 			SetDirtyIfInit();
 		}
 
 		private void _settings_PropertyValueChanged(object s, PropertyValueChangedEventArgs e)
 		{
-			// Only a new Name changes the text shown in the list, so only a rename rebinds, and
-			// the same index stays selected.
+			// Only a new Name changes the text shown in the list, so only a rename rebinds. The
+			// same index stays selected, and the grid stays on the modem being edited.
 			if (e.ChangedItem.PropertyDescriptor.Name == "Name")
 				UpdateList(this._modemsList.SelectedIndex);
 
